The ID label on a display picture always takes a fixed size: 60, 90 or 120 wide and 30 high. When many or very large displays are arranged, the pictures become smaller than that, so the label starts outside the picture and the ID no longer fits. The label also stays where it was if the display's rectangle changes after the ID was set.

The label and its text size should shrink in proportion on small pictures, without becoming unreadably tiny, and should follow later rectangle changes. Pictures with enough room must look as they do now.

TpIDUpdate gives lblID a width chosen only by mirrorLR: 60 for a half, 120 for mirror, 90 for anything else. The height is 30 in every case. It then centres the label by subtracting half the label from half the picture. Nothing compares the two sizes, so a picture narrower than its label gets a negative Left, and a picture lower than 30 gets a negative Top once the difference is more than rounding.

A mirror picture of 96x54 shows it. Today the label is 120x30, Left is 48 - 60 = -12 and Top is 27 - 15 = 12, so it hangs over both sides. A half that is 48 wide has the same trouble with its 60 wide label: Left becomes 24 - 30 = -6. The font is built from emSize as it stands, so the text does not give way either.

The second gap is the order of the two assignments. The header comment asks for DisplayRect before the ID, because the label is centred from the current Width and Height. The end of the DisplayRect setter only stores the rectangle and never touches the label. If the rectangle changes once an ID is there, the label keeps a position worked out for the old size. Fitting the label makes this more important, since a stale size would now also mean a stale text size.

I want one place that works out the label's size, position and font, and two moments that call it: an ID write, and a DisplayRect write once an ID exists. Having the setter run the whole of TpIDUpdate again would be shorter, but that method also shows the label, pumps window messages with DoEvents and hides it again. Placing a display should not set that off, so the layout goes into its own private method, LayoutLabel.

For the fit I take the smaller of picture width over normal width and picture height over 30, capped at 1. One factor applies to both sides of the label and to the text, so the proportions hold. Clamping width and height separately would keep the box inside the picture but leave the text at full size, which misses the point. The cap means a roomy picture never gets an enlarged label.

With that, the 96x54 mirror picture has a factor of 0.8. The label becomes 96x24 with Left 0 and Top 48 / 1 - 48 aside, simply 27 - 12 = 15, and a starting emSize of 14 becomes 11.2. A 192x108 whole display still has a 90x30 label at Left 51 and Top 39, and its text size is untouched because the factor is 1.

Repeated layouts must not compound. If LayoutLabel scaled emSize in place, each rectangle change would shrink the text further and it could never grow back. So I keep the size that MakeTpIDStr chose in labelEmSize and always scale from there. If the mirror picture above later grows to 192x108, the label returns to 120x30 at Left 36 and Top 39, and emSize goes back to 14. The same field is zero until the first ID is written, which lets the setter leave a label alone that has never had an ID.

A very small picture needs a floor. A Font cannot be created with size zero, and a picture that rounds down to no width would ask for exactly that, so emSize stops at 6. A whole display of 40x20 with a starting size of 10 would come to about 4.4 and gets 6 instead. Below that point the text may still be cut off, which I accept as better than an exception or an unreadable speck. The order inside TpIDUpdate matters as well: the font family is read from the label, and a label without a font of its own takes its parent's. LayoutLabel therefore has to run after Parent is assigned, just as the font line does now.

What callers notice is that emSize can now read lower than before on small pictures, and that a DisplayRect write can move and resize lblID and set its font. strTpID is probably drawn elsewhere using emSize, in which case the drawn ID shrinks along with the label; that still has to be checked. The panel also puts its own text into lblID, and a DisplayRect write on a picture that already has an ID leaves that text alone but applies the new bounds and font. The panel assigns DisplayRect on newly created pictures, where the setter skips the layout.

A test should pin the 96x54 mirror case and the unchanged 192x108 case, then the growth from one to the other with emSize back at its starting value. It should also cover a picture of zero width, which must end at emSize 6 without throwing, and a DisplayRect write before any ID, which must leave the label's bounds as they were.

@@ -4,8 +4,8 @@
  * right half, 3 mirror, any other value the whole display). It keeps the unmanaged structures for
  * the adapter, rectangle, physical monitor and DIGIMON_INFO, plus the driver-service flags, for
  * other code to read. Setting TpID or TpIDNew runs TpIDUpdate, which builds the ID text and font
- * size through MakeTpIDStr, then sizes and centres lblID and stores the ID. DisplayRect should be
- * set before the ID, because the label is centred from the picture's current Width and Height.
+ * size through MakeTpIDStr, then fits lblID to the picture and stores the ID. Once an ID is set,
+ * assigning DisplayRect fits the label again, so the two may be set in either order.
  */
 using Microsoft.Win32;
 using MultiMonitorControler.Forms;
@@ -49,6 +49,12 @@
         // IDは変更されている可能性があるため、タッチIDにて保持する
         int tpID;
 
+        // Smallest text size that LayoutLabel may choose for a small picture.
+        const float MinEmSize = 6f;
+
+        // Text size before fitting, as chosen by MakeTpIDStr; 0 until an ID is set.
+        float labelEmSize;
+
         /// <summary>
         /// Public so PanelDisplay can show, hide and position it; TpIDUpdate and SetDisplayMessage
         /// both make it a child of this picture.
@@ -142,6 +148,12 @@
 
                 // The raw desktop rectangle is kept, not the panel coordinates.
                 displayRect = value;
+
+                // The picture may have a new size, so a label that already has an ID follows it.
+                if (0 < this.labelEmSize)
+                {
+                    this.LayoutLabel();
+                }
             }
         }
 
@@ -205,38 +217,20 @@
         }
 
         /// <summary>
-        /// MakeTpIDStr runs first because it also sets emSize, which the font below reads. The
-        /// built text goes to strTpID; the label itself gets a single space. Its width is 60 for a
-        /// half, 120 for mirror and 90 otherwise, always 30 high, and the stored ID changes only
+        /// MakeTpIDStr runs first because it also sets emSize, which LayoutLabel scales. The built
+        /// text goes to strTpID; the label itself gets a single space. The stored ID changes only
         /// after the label work.
         /// </summary>
         private void TpIDUpdate(int val, bool updMode)
         {
             this.strTpID = this.MakeTpIDStr(val, updMode);
+            this.labelEmSize = this.emSize;
             this.lblID.Text = " ";
-                if ((1 == mirrorLR) || (2 == mirrorLR))
-                {
-                    this.lblID.Width = 60;
-                }
-                else if (3 == mirrorLR)
-                {
-                    this.lblID.Width = 120;
-                }
-                else
-                {
-                    this.lblID.Width = 90;
-                }
-
-                this.lblID.Height = 30;
-
-                // Centres the label on the picture. Example: a 192x108 picture with a 90x30 label
-                // gives Left 51, Top 39.
-                this.lblID.Left = this.Width / 2 - this.lblID.Width / 2;
-                this.lblID.Top = this.Height / 2 - this.lblID.Height / 2;
             this.lblID.Parent = this;
             this.lblID.BackColor = Color.Transparent;
             this.lblID.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lblID.Font = new Font(this.lblID.Font.FontFamily, this.emSize, FontStyle.Bold);
+            // Needs Parent set, because the font family may come from it.
+            this.LayoutLabel();
             this.lblID.Show();
             // Pending window messages are pumped while the label is visible; it is hidden again
             // right after.
@@ -253,6 +247,31 @@
         }
 
         public float emSize { get; set; }
+
+        /// <summary>
+        /// Sizes and centres lblID on the picture and sets emSize and the font to match. A picture
+        /// smaller than the normal label shrinks label and text by one factor; a larger one never
+        /// enlarges them.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            int baseWidth = (1 == mirrorLR) || (2 == mirrorLR) ? 60 : 90;
+            baseWidth = 3 == mirrorLR ? 120 : baseWidth;
+            int baseHeight = 30;
+
+            // Example: a 96x54 mirror picture gives 0.8, so a 96x24 label at Left 0, Top 15.
+            double fit = Math.Min((double)this.Width / baseWidth, (double)this.Height / baseHeight);
+            double scale = Math.Min(1.0, fit);
+
+            this.lblID.Width = (int)(baseWidth * scale);
+            this.lblID.Height = (int)(baseHeight * scale);
+            this.lblID.Left = this.Width / 2 - this.lblID.Width / 2;
+            this.lblID.Top = this.Height / 2 - this.lblID.Height / 2;
+
+            // Scaled from labelEmSize, not emSize, so repeated calls do not add up.
+            this.emSize = Math.Max(MinEmSize, (float)(this.labelEmSize * scale));
+            this.lblID.Font = new Font(this.lblID.Font.FontFamily, this.emSize, FontStyle.Bold);
+        }
 
         public string strTpID
         {
